The Gnomepedia's enemy list has a fixed height that fits four rows. Once the game has more enemy types than that, the extra rows fall outside the scrollable area. The area should grow with the number of enemy types and stay as it is for smaller rosters.

The thumbnail loop runs to `EnemyType.COUNT` and places each enemy in a six-column grid, 110 apart across and 200 apart down. The scroll content that holds them is always 660 by 800. The width agrees with six columns of 110, but the height is only a number that happens to equal four rows of 200. Nothing ties it to the enum, so adding a type extends the grid and leaves the scrollable area behind.

With 20 types the grid needs four rows, and 800 is enough. With 25 types the last enemy has index 24 and lands at (0, -800), exactly where the content's height runs out, so its row has no room reserved for it. Under the new lines 20 types still give 800, while 25 types round up to five rows and give 1000.

I could simply raise 800 to a larger number, but that leaves empty space to scroll through today and fails again later. Deriving the height from the enum follows what the loop already does with the count. The column count and the two cell sizes then have to be shared by the content size and the thumbnail positions, otherwise the same mismatch could come back from the other side. I keep 800 as the minimum, so a roster of 24 or fewer sees no difference, and the width still works out at 660.

The row count has to round up, since a plain division would drop a part-filled last row: 25 / 6 gives 4. Thumbnail positions must not move, so enemy 7 still sits at (110, -200). A test should pin that position, the 660 width, a height of at least 800, and a height no smaller than 200 times the number of rows the enum needs. How the content is anchored is decided where `Rect` creates it, and it still has to be checked that extra height opens up below the grid.

@@ -505,7 +505,16 @@
         GnomepediaControls g = Window<GnomepediaControls>("GnomepediaWindow", parent, "ID_GNOMEPEDIA");
         GameObject w = g.gameObject;
         GameObject content;
-        g.scrollRect = Scroll("EnemyScroll", w, "Enemies", 660, 800, out content);
+        // The grid's measures, shared by the size of the scroll content and the thumbnail positions
+        // below, so the two cannot drift apart.
+        const int columns = 6, cellWidth = 110, cellHeight = 200;
+        int enemies = (int)GlobalData.Gnomepedia.EnemyType.COUNT;
+        // Rounded up, so a part-filled last row gets its full height.
+        int rows = (enemies + columns - 1) / columns;
+        // At least 800, which is four rows; from the 25th enemy on, the content grows by a row at
+        // a time.
+        int height = Mathf.Max(800, rows * cellHeight);
+        g.scrollRect = Scroll("EnemyScroll", w, "Enemies", columns * cellWidth, height, out content);
         // The enemy grid starts hidden.
         content.SetActive(false);
         g.contentContainer = (RectTransform)content.transform;
@@ -522,12 +531,13 @@
             g.infoSpecialsIcons[i] = Img("Trait" + traits[i], w, false).gameObject;
             Loc("Text", g.infoSpecialsIcons[i], "ID_ENEMY_SPECIAL_" + traits[i]);
         }
-        for (int i = 0; i < (int)GlobalData.Gnomepedia.EnemyType.COUNT; i++)
+        for (int i = 0; i < enemies; i++)
         {
             GlobalData.Gnomepedia.EnemyType type = (GlobalData.Gnomepedia.EnemyType)i;
             GameObject t = Rect("Enemy" + type, content).gameObject;
-            // Six per row, 110 apart, each row 200 lower: enemy 7 sits at (110, -200).
-            t.transform.localPosition = new Vector3(110 * (i % 6), -200 * (i / 6));
+            // Filled row by row, one cell apart, each row one cell lower: enemy 7 sits at
+            // (110, -200).
+            t.transform.localPosition = new Vector3(cellWidth * (i % columns), -cellHeight * (i / columns));
             GnomepediaThumbnail thumb = t.AddComponent<GnomepediaThumbnail>();
             B.Anim(t, Triggers("idle", "IDLE", "HIGHLIGHT"));
             thumb.data = DataAssets.Enemy(type);
